Contextual spacing ignores content controls. When the neighbour before or after a paragraph is a content control, its style is never compared. The space above is therefore dropped even against a different style, and a same-style neighbour below goes unnoticed. Spacing beside a content control, including across a section boundary, should follow the style of the paragraph at its near edge. Paragraphs inside controls looking outward are out of scope.

The contextual spacing code picks one paragraph on each side and compares style names. For a direct sibling it accepts a Paragraph or a Table, and it does the same for the last or first child of the neighbouring section's body. A StructureDocumentTag matches neither test, so contextPrevious or contextNext stays null. Null is not neutral here: the check on the previous side starts with contextPrevious == null, so an unrecognised neighbour is treated as if nothing came before the paragraph, and the top margin is removed.

Take a "Normal" paragraph outside a cell with a top margin of 12, preceded by a content control whose last paragraph is "Heading1". At present contextPrevious is null, the condition holds, and the top margin becomes 0. With the control opened, contextPrevious is the "Heading1" paragraph, the names differ, and the 12 stays. If the control ends in a "Normal" paragraph instead, the top margin is 0 either way, but now because the styles match. On the following side, a control that starts with "Normal" leaves contextNext null today and will yield that paragraph. The bottom rule probably treats a missing next paragraph differently inside and outside cells, so a test should cover both.

I add a StructureDocumentTag branch next to each existing Table branch and let all four call one private method. The near edge depends on direction: the previous side needs the control's last item, the next side its first, so the method takes a flag for that. I could fold the Paragraph and Table branches into the same method too, but that would rewrite lines that already work for no gain in behaviour. Casting the edge item straight to Paragraph would be shorter, yet it would miss a control that wraps a table or another control.

So the method opens controls in a loop until it reaches something else. If that is a table, it takes the first child of the first cell in the first row, which is exactly what the code does for a table standing directly beside the paragraph. That choice is debatable for a table above, where the last row is nearer, but a wrapped table and a bare one should give the same answer. A control with nothing at its edge should give null and so still count as no previous paragraph; I state that in the comment above the top margin check. This relies on LastItem and FirstItem returning null for an empty collection, which still has to be checked.

Tests should pin the top margin after a control ending in a different style and after one ending in the same style, then the mirrored cases for the bottom margin. One case with a nested control, one with a control holding only a table, and one where the control closes the previous section would cover the remaining paths. Direct Paragraph and Table neighbours keep their branches, which are tested first, so their results do not move.

@@ -1043,6 +1043,8 @@
                     contextPrevious = OwnerParagraph.PreviousSibling as Paragraph;
                 else if (OwnerParagraph.PreviousSibling is Table)
                     contextPrevious = (OwnerParagraph.PreviousSibling as Table).FirstRow.Cells[0].ChildObjects[0] as Paragraph;
+                else if (OwnerParagraph.PreviousSibling is StructureDocumentTag)
+                    contextPrevious = GetContentControlEdgeParagraph(OwnerParagraph.PreviousSibling as StructureDocumentTag, true);
             }
             else if (OwnerParagraph.Owner.Owner is Section && OwnerParagraph.Owner.Owner.PreviousSibling != null)
             {
@@ -1051,6 +1053,8 @@
                     contextPrevious = previousBody.LastChild as Paragraph;
                 else if (previousBody.LastChild is Table)
                     contextPrevious = (previousBody.LastChild as Table).FirstRow.Cells[0].ChildObjects[0] as Paragraph;
+                else if (previousBody.LastChild is StructureDocumentTag)
+                    contextPrevious = GetContentControlEdgeParagraph(previousBody.LastChild as StructureDocumentTag, true);
             }
 
             Paragraph contextNext = null;
@@ -1060,6 +1064,8 @@
                     contextNext = OwnerParagraph.NextSibling as Paragraph;
                 else if (OwnerParagraph.NextSibling is Table)
                     contextNext = (OwnerParagraph.NextSibling as Table).FirstRow.Cells[0].ChildObjects[0] as Paragraph;
+                else if (OwnerParagraph.NextSibling is StructureDocumentTag)
+                    contextNext = GetContentControlEdgeParagraph(OwnerParagraph.NextSibling as StructureDocumentTag, false);
             }
             else if (OwnerParagraph.Owner.Owner is Section && OwnerParagraph.Owner.Owner.NextSibling != null)
             {
@@ -1068,12 +1074,15 @@
                     contextNext = nextBody.FirstChild as Paragraph;
                 else if (nextBody.FirstChild is Table)
                     contextNext = (nextBody.FirstChild as Table).FirstRow.Cells[0].ChildObjects[0] as Paragraph;
+                else if (nextBody.FirstChild is StructureDocumentTag)
+                    contextNext = GetContentControlEdgeParagraph(nextBody.FirstChild as StructureDocumentTag, false);
             }
 
             bool isContextSpace = OwnerParagraph.Document.Settings.GetCompatibility().GetOption(CompatibilityOptions.AllowSpaceOfSameStyleInTable);
             // The top margin is removed when there is no previous paragraph or it shares the
             // style. In a cell, the compatibility option that allows spacing between same-style
             // paragraphs in tables keeps it.
+            // A content control with no paragraph at its near edge counts as no paragraph.
             if ((contextPrevious == null || contextPrevious.StyleName == OwnerParagraph.StyleName)
                 && (!OwnerParagraph.IsInCell || !isContextSpace))
             {
@@ -1138,6 +1147,28 @@
     }
 
     /// <summary>
+    /// Returns the paragraph at one edge of a content control: the last item when takeLast is
+    /// true, the first item otherwise. Nested controls are opened in turn. A table yields the first
+    /// child of its first cell, the same as a table that stands directly beside the paragraph.
+    /// Returns null when there is no paragraph at that edge.
+    /// </summary>
+    private Paragraph GetContentControlEdgeParagraph(StructureDocumentTag control, bool takeLast)
+    {
+        IDocumentObject item = control;
+        while (item is StructureDocumentTag)
+        {
+            if (takeLast)
+                item = (item as StructureDocumentTag).ChildObjects.LastItem;
+            else
+                item = (item as StructureDocumentTag).ChildObjects.FirstItem;
+        }
+
+        if (item is Table)
+            return (item as Table).FirstRow.Cells[0].ChildObjects[0] as Paragraph;
+        return item as Paragraph;
+    }
+
+    /// <summary>
     /// Returns an absolute line spacing. For rules other than Multiple, the stored value is
     /// returned as is. For Multiple, the break character font's line height is scaled by
     /// LineSpacing / 12, so a value of 18 gives 1.5 times the line height.
